The wave file collection can only be read or written as a whole array. To change one path, a caller must copy every name, alter one and assign them all back. That commits a change for every slot and can overwrite a slot that was updated in the meantime.

Callers should be able to read and replace a single name by its zero-based position, leaving the other slots untouched. They should also be able to get one slot's expanded path through GetExpandedFileName, matching the settings report. A position outside the slots, or a null name, should fail as invalid data. Whole-array behaviour and the report stay the same.

The collection stands in front of an array of wave file path variables, but its public surface treats that array as one value. Reading copies every slot, and the FileNames setter turns whatever it is given into one scalar change per slot and commits the lot. That suits a caller that really has a full list, such as the file analysis settings, which assign a complete array to FileNames. It suits a caller that wants to touch one slot much less well.

The cause is in how the changes are built. MakeChangesForFileNames loops over all of wavefilePaths and adds a ScalarChange for each position, using the supplied name if there is one and string.Empty if there is not. Nothing lets a caller say "only this slot". Replacing one name therefore means reading FileNames, editing the copy and assigning it back. The read and the write are two separate passes through InvokeServices.DoInvoke, so a slot changed between them is set back to its older value.

Take three slots holding "a.wav", "b.wav" and "c.wav", where the middle one should become "x.wav". Today the caller has to assign {"a.wav", "x.wav", "c.wav"}, which commits three changes although two of them carry old values. Assigning just {"x.wav"} is worse: the first slot becomes "x.wav" and the other two become empty strings. With access by position, writing "x.wav" at index 1 commits one change and the slots hold "a.wav", "x.wav" and "c.wav". Reading index 1 afterwards returns "x.wav" without copying the other two.

I want an indexer on the class, because callers already think of this type as a collection with a Count, and position is the only identity a slot has. The alternative the code suggests is to keep the array setter and skip slots whose value has not changed. I reject that: it alters what an existing whole-array assignment commits, and it still cannot tell a stale copy from an intended value. Giving null elements the meaning "leave alone" is no better, since a null element is handed straight to ScalarChange today and would quietly take on a new sense.

The indexer follows the same rules as its neighbour. Both accessors run inside InvokeServices.DoInvoke, so the bounds check and the slot access share one call. A null name is refused with APError.InvalidData, exactly as a null array is. An index below zero or at Count and beyond gets the same error. I prefer that to letting whatever the underlying array does with a bad index leak out, and to silently ignoring the write. An empty string remains acceptable, because that is how the array path already represents a slot without a name.

The two write paths should not drift apart, so building one slot's change and committing a set of changes each move into a small private helper. The array setter keeps passing false to CommitMultipleChanges, and the single-slot write passes the same through the shared helper. MakeChangesForFileNames still returns one change per slot in index order with the same padding, which matters because the analysis settings also add its result to a larger list of changes.

Reading a slot gives the stored text, which may contain variables. The settings report expands each name through ExpandVariableString with true as its second argument, but only on the way to its callback, so a caller interested in one usable path has no equivalent. GetExpandedFileName reads the slot and applies the same expansion, and the report goes through the same private helper. The flag then lives in one place, and slot 0's expanded path is the text reported under InputFile1 as long as the slot and its variables have not changed in between.

Nothing existing needs to change for callers: FileNames, Count, SerializeSetting and MakeChangesForFileNames keep their signatures. The introductory comment does need a sentence, since it describes reading and writing purely in terms of all slots. One limit remains. Two single-slot writes are two commits, so a caller that needs several slots to change together should still use the array.

A test should pin down that writing index 1 of three leaves indexes 0 and 2 alone, including when one of them was changed after an earlier read of FileNames. It should check that -1 and 3 fail as invalid data for both reading and writing, that null is refused and the slot keeps its value, and that an empty string clears only its own slot. A last case should compare GetExpandedFileName with the text the report receives for the same slot, and confirm that a short array still blanks the remaining slots.

@@ -2,6 +2,8 @@
  * Exposes a statebase array of wave file path variables as a string array, running each access
  * through InvokeServices.DoInvoke. Reading copies each slot's value in index order. Writing turns
  * the given names into one scalar change per slot and commits them together through OmManager.
+ * The indexer reads or writes a single slot and leaves the others alone; GetExpandedFileName
+ * gives the path of a single slot with its variables expanded.
  * SerializeSetting reports the machine name and each expanded path through a caller-supplied
  * callback.
  */
@@ -38,7 +40,27 @@
             {
                 if (value == null)
                     throw APError.InvalidData.MakeException();
-                OmManager.Instance.CommitMultipleChanges(MakeChangesForFileNames(value), false);
+                CommitChanges(MakeChangesForFileNames(value));
+            });
+        }
+
+        /// <summary>
+        /// One slot by zero-based index. Writing commits a change for that slot alone, so the other
+        /// slots keep their values. An index outside the slots, or a null name, is invalid data.
+        /// </summary>
+        public string this[int index]
+        {
+            get => InvokeServices.DoInvoke(() =>
+            {
+                CheckSlotIndex(index);
+                return wavefilePaths[index].Value;
+            });
+            set => InvokeServices.DoInvoke(() =>
+            {
+                CheckSlotIndex(index);
+                if (value == null)
+                    throw APError.InvalidData.MakeException();
+                CommitChanges(new List<StatebaseChange> { MakeChangeForSlot(index, value) });
             });
         }
 
@@ -51,12 +73,29 @@
             var changes = new List<StatebaseChange>();
             for (var i = 0; i < wavefilePaths.Length; i++)
             {
-                changes.Add(new ScalarChange(wavefilePaths[i], fileNames.Length > i ? fileNames[i] : string.Empty));
+                changes.Add(MakeChangeForSlot(i, fileNames.Length > i ? fileNames[i] : string.Empty));
             }
             return changes;
         }
 
         public int Count => InvokeServices.DoInvoke(() => wavefilePaths.Count);
+
+        /// <summary>
+        /// The path in one slot with its variables expanded, as the settings report shows it.
+        /// </summary>
+        public string GetExpandedFileName(int index) => ExpandFileName(this[index]);
+
+        private static string ExpandFileName(string fileName) => OmManager.Instance.ExpandVariableString(fileName, true);
+
+        private static void CommitChanges(ICollection<StatebaseChange> changes) => OmManager.Instance.CommitMultipleChanges(changes, false);
+
+        private StatebaseChange MakeChangeForSlot(int index, string fileName) => new ScalarChange(wavefilePaths[index], fileName);
+
+        private void CheckSlotIndex(int index)
+        {
+            if (index < 0 || index >= wavefilePaths.Count)
+                throw APError.InvalidData.MakeException();
+        }
 
         internal void SerializeSetting(Action<Enum, string> addSettingToReport)
         {
@@ -71,7 +110,7 @@
                 // The label name comes from the one-based index, so slot 0 maps to InputFile1;
                 // Enum.Parse throws if ReportLabel has no such member.
                 var label = (ReportLabel)Enum.Parse(typeof(ReportLabel), string.Format("InputFile{0}", i + 1));
-                addSettingToReport(label, OmManager.Instance.ExpandVariableString(names[i], true));
+                addSettingToReport(label, ExpandFileName(names[i]));
             }
         }
     }
